Comparing two mappings with IstGleich or ErmittleUnterschiede always takes every public property into account, apart from the indexer and ID (and, for IstGleich, properties marked [IgnoreDataMember]). So two records with the same data but a different filter selection (Ausgewaehlt / NichtAusgewaehlt) count as different, and any other field a caller does not care about cannot be left out. Callers should be able to name properties to leave out of both comparisons, and a misspelt name should be reported instead of silently ignored. A convenient way to compare while ignoring the selection state is also wanted. Existing calls must behave exactly as today.

Both comparison methods work the same way. They get the public instance properties of `typeof(T)` with `BindingFlags.FlattenHierarchy`, skip some, read each remaining value from `this` and from `vergleich`, and compare them. ErmittleUnterschiede skips only the names "Item" and "ID" and builds one line per difference in the form "Name old - new". IstGleich skips those two and also every property that carries `IgnoreDataMemberAttribute`, and returns false at the first difference. The caller has no say in which properties are compared.

That is a real gap for this class. Ausgewaehlt and NichtAusgewaehlt are marked `[DataMember]`, not `[IgnoreDataMember]`, so IstGleich compares them. They only record the filter selection. Take two mappings whose stored fields are all equal, where one has Ausgewaehlt set to true and the other has both flags false. IstGleich returns false today, and ErmittleUnterschiede reports a line "Ausgewaehlt True - False" plus a line break. It probably reports no other line, unless a derived class has computed properties that depend on the selection. Code that wants to know whether the data has changed has no way to ignore that. The same goes for other fields that a particular caller does not care about.

I give both methods a trailing `params string[] auszulassendeProperties`. Because the array is `params`, every existing call `IstGleich(x)` or `ErmittleUnterschiede(x)` still compiles and passes an empty array. An empty array adds nothing to the skip set, so those calls behave exactly as before. The derived mapping classes only use ErzeugeID, ErmittleFehlermeldung and the overridable hooks, none of which change, so they are unaffected.

I considered taking property expressions instead of strings, since the file already works with `Expression<Func<T>>` through GetPropertyname. But a `params` array of expressions next to a `params` string overload makes a one-argument call ambiguous. A single expression-based overload would also be clumsy for lambdas typed against an unconstrained T. Plain names work with `nameof` at the call site and are what the reflection loop compares against anyway.

Names are easy to misspell, and a misspelt name would just be compared as usual and give a confusing result. So before the loop I check each given name against the property list the method has already fetched. If no property of T has that name, I throw an ArgumentException that names the missing property and uses `nameof(auszulassendeProperties)` as the parameter name. The check runs before any value is read, so it fails even when the two objects are equal. A null entry in the array fails the same way, because no property has a null name. An explicit null array is treated as empty.

The skip logic is currently written out twice, with a small difference. I move it into a small private helper that takes the skip set and a flag that says whether `[IgnoreDataMember]` properties are excluded as well. IstGleich passes true and ErmittleUnterschiede passes false. That keeps the documented asymmetry between the two methods, and the existing comment in IstGleich that starts with "Unlike ErmittleUnterschiede" stays true. I only add a sentence to it about the caller's names.

The two fixed names "Item" and "ID" go into a private static array, and that array is the starting content of every skip set. This keeps the match by name only, exactly as today. A non-indexer property that happens to be called Item is still skipped, and ID is skipped in both methods. The comment in ErmittleUnterschiede that explains why they are skipped stays, with a note that caller-named properties are now skipped as well.

A second helper builds the skip set. It creates a `HashSet<string>` from the fixed names, checks the caller's names and adds them. `HashSet` comes from System.Collections.Generic and `Any` from System.Linq. Both namespaces are already imported, so no new using is needed. Duplicate names, or a caller passing "ID" even though it is skipped anyway, do no harm in a set. "ID" passes the check because ID is a real public property.

For the common case I add IstGleichOhneAuswahl. It calls IstGleich with `nameof(Ausgewaehlt)` and `nameof(NichtAusgewaehlt)` added to any names the caller passes. It has to skip both flags. If it skipped only Ausgewaehlt, a pair where one side has NichtAusgewaehlt true would still differ, and the two flags are linked through their setters. I constrain its T to AbbildungBasis. IstGleich reads the properties of `typeof(T)`, so with an interface as T the selection properties might not be in the list, and the name check would then throw. With the constraint, both names are always present for the check.

Status is deliberately not part of that shortcut. It is a `[DataMember]` and may well matter to a caller that asks whether two records are equal. Anyone who wants to ignore it can pass `nameof(Status)`. I keep the comparison condition in IstGleich exactly as it is, rather than reusing _SindDieInhalteVerschieden. The two look equivalent, but they differ for a type whose Equals returns true for null, and that behaviour is not part of this task.

To the earlier example I add that in the first object Ausgewaehlt is true and NichtAusgewaehlt is false, while in the second both are false and all else is equal. Under the new code, IstGleichOhneAuswahl returns true. IstGleich with "Ausgewaehlt" also returns true, because NichtAusgewaehlt is false on both sides. ErmittleUnterschiede with "Ausgewaehlt" returns an empty string. A call such as IstGleich with the name "Ausgewaelt" (misspelt) throws an ArgumentException instead of returning false.

Some edge cases depend on the result of GetProperties. A derived class can hide a property with `new`, and then GetProperties may list that name twice. Skipping by name removes both entries, which is what a caller naming that property expects. The check accepts the name if any entry matches. A class without an indexer has no "Item" property, so passing "Item" explicitly throws. That is consistent with the rule and harmless, because "Item" is skipped anyway.

Tests should pin down several points. Calls without extra names behave as before, including the asymmetry on `[IgnoreDataMember]` properties. A named property is ignored by both methods. IstGleichOhneAuswahl treats two objects that differ only in Ausgewaehlt or NichtAusgewaehlt as equal, but still reports a difference in Status or in a data field. An unknown name throws an ArgumentException whose ParamName is `auszulassendeProperties`, and it does so even for two identical objects. A test class derived from AbbildungBasis, like the one the existing tests already use, is enough for all of these.

No other member changes. The serialized shape is untouched, because the new fixed-name array is static and only new methods and parameters are added. The event handling around Ausgewaehlt, NichtAusgewaehlt and CheckPropertyChanged is not involved.

@@ -31,6 +31,12 @@
         private bool _Ausgewaehlt;
         private bool _NichtAusgewaehlt;
 
+        /// <summary>
+        /// Eigenschaften, die bei IstGleich und ErmittleUnterschiede nie verglichen werden:
+        /// der Indexer benötigt Argumente und ID wird aus den anderen Werten berechnet.
+        /// </summary>
+        private static readonly string[] _NieVerglicheneProperties = { "Item", "ID" };
+
         #region Konstruktor
 
         public AbbildungBasis()
@@ -243,17 +249,20 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="vergleich"></param>
+        /// <param name="auszulassendeProperties">Namen von Eigenschaften, die nicht geprüft werden sollen</param>
         /// <returns></returns>
-        public string ErmittleUnterschiede<T>(T vergleich)
+        public string ErmittleUnterschiede<T>(T vergleich, params string[] auszulassendeProperties)
         {
             var ausgabe = string.Empty;
             var typ = typeof(T);
             var props = typ.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+            var auszulassen = _ErmittleAuszulassendeProperties(props, auszulassendeProperties);
             foreach (var propInfo in props)
             {
                 // "Item" (the indexer) and "ID" are skipped, because the indexer needs arguments
-                // and ID is computed from the other values.
-                if ((propInfo.Name == "Item") || (propInfo.Name == "ID"))
+                // and ID is computed from the other values. Properties named by the caller are
+                // skipped as well.
+                if (!_WirdVerglichen(propInfo, auszulassen, false))
                 {
                     continue;
                 }
@@ -288,18 +297,19 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="vergleich"></param>
+        /// <param name="auszulassendeProperties">Namen von Eigenschaften, die nicht verglichen werden sollen</param>
         /// <returns></returns>
-        public bool IstGleich<T>(T vergleich)
+        public bool IstGleich<T>(T vergleich, params string[] auszulassendeProperties)
         {
             var typ = typeof(T);
             var props = typ.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+            var auszulassen = _ErmittleAuszulassendeProperties(props, auszulassendeProperties);
             foreach (var propInfo in props)
             {
                 // Unlike ErmittleUnterschiede, this also skips properties marked
                 // [IgnoreDataMember], so computed and abstract key values do not take part in the
-                // comparison.
-                if ((propInfo.Name == "Item") || (propInfo.Name == "ID") ||
-                    propInfo.IsDefined(typeof(IgnoreDataMemberAttribute), true))
+                // comparison. "Item", "ID" and the names given by the caller are skipped as well.
+                if (!_WirdVerglichen(propInfo, auszulassen, true))
                 {
                     continue;
                 }
@@ -313,6 +323,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ermittelt die Namen der Eigenschaften, die beim Vergleich übersprungen werden.
+        /// Unbekannte Namen führen zu einer ArgumentException, damit Tippfehler nicht unbemerkt bleiben.
+        /// </summary>
+        private static HashSet<string> _ErmittleAuszulassendeProperties(PropertyInfo[] props, string[] auszulassendeProperties)
+        {
+            var ergebnis = new HashSet<string>(_NieVerglicheneProperties);
+            if (auszulassendeProperties == null)
+            {
+                return ergebnis;
+            }
+
+            foreach (var name in auszulassendeProperties)
+            {
+                if (!props.Any(p => p.Name == name))
+                {
+                    throw new ArgumentException($"Die Eigenschaft '{name}' ist nicht vorhanden.", nameof(auszulassendeProperties));
+                }
+
+                ergebnis.Add(name);
+            }
+
+            return ergebnis;
+        }
+
+        private static bool _WirdVerglichen(PropertyInfo propInfo, HashSet<string> auszulassen, bool ohneIgnoreDataMember)
+        {
+            if (auszulassen.Contains(propInfo.Name))
+            {
+                return false;
+            }
+
+            return !ohneIgnoreDataMember || !propInfo.IsDefined(typeof(IgnoreDataMemberAttribute), true);
         }
 
         public string ErmittleFehlermeldung(string columnName, IPruefung pruefung, IAbbildung abbildung)
@@ -402,5 +447,24 @@
             // not update dependent objects.
             _Ausgewaehlt = ausgewaehlt;
         }
+
+        /// <summary>
+        /// Vergleicht alle Eigenschaften wie IstGleich, lässt aber den Auswahlzustand
+        /// (Ausgewaehlt und NichtAusgewaehlt) außer Acht.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="vergleich"></param>
+        /// <param name="auszulassendeProperties">Weitere Eigenschaften, die nicht verglichen werden sollen</param>
+        /// <returns></returns>
+        public bool IstGleichOhneAuswahl<T>(T vergleich, params string[] auszulassendeProperties) where T : AbbildungBasis
+        {
+            var namen = new List<string> { nameof(Ausgewaehlt), nameof(NichtAusgewaehlt) };
+            if (auszulassendeProperties != null)
+            {
+                namen.AddRange(auszulassendeProperties);
+            }
+
+            return IstGleich(vergleich, namen.ToArray());
+        }
     }
 }
